HpRatio gives an infinite value for a user whose maximum HP is 0, and NaN when current HP is 0 as well. Neither is usable as a ratio: comparisons against NaN are always false, and a gauge cannot be drawn from either. A user with a maximum of 0 should read as a ratio of 0. All other users should keep the ratio they get today.

HpRatio casts HP(gu) and MaxHP(gu) to float and divides one by the other, with nothing in between. Integer division by zero would at least throw, but float division does not, so a maximum of 0 passes through silently. The comment above the method even records this as positive infinity, or NaN when HP is 0 too. That describes the arithmetic accurately, but it is a poor contract for a method whose name promises a ratio. An int property that has never been assigned is 0, so a slot without a user, or a status read before its values arrive, is probably how a zero maximum comes about.

The harm shows up later, away from the division. A low-HP check such as ratio < 0.3f is false for both NaN and infinity, so such a user would look healthy, and a gauge scaled by either value has no sensible width. I want the answer settled here, so that each caller does not need its own test for odd floats. Zero is the natural value: with no maximum there is no HP to show, and an empty gauge says so. Clamping the quotient to the range 0 to 1 is the tempting alternative, but it is wrong here. Infinity would become 1, a full gauge, and a clamp built on comparisons lets NaN straight through. It would also alter results for any user whose HP exceeds the maximum, which nobody is asking for. The test therefore belongs on the divisor, before the division.

I put the arithmetic in a small private method, calculateHpRatio, next to calculateComboEnableSecs, which already plays that role for the combo times: it takes plain values, handles the special case first and then computes. HpRatio is left to fetch the two numbers. Since I am touching it anyway, it can resolve the slot once and read both values with that number; the present comment notes that the lookup happens twice. HP is still read before MaxHP, so a bad slot should fail at the same point as before. GuildBattleLog assigns GuildBattleMatch on its statuses, and HpRatio keeps depending on that assignment.

With HP 0 and maximum 0 the present division gives NaN, and the new code gives 0. With HP 500 and maximum 0 it gives positive infinity today and 0 afterwards. With 750 of 1000 both give 0.75, because the final division is the same float expression. I compare the maximum with exactly 0, because that is the only divisor that breaks the division; a negative maximum would be bad data of another sort, and its result stays as it is.

A test should pin down both zero-maximum cases, with HP at 0 and above 0, since they fail differently today. It should also check an ordinary ratio such as 0.75, and one where HP is above the maximum, say 1200 of 1000 giving 1.2, to show that no clamp has slipped in. The setters on the HP properties are protected, so the test probably needs a small derived class to fill them. The comment on HpRatio has to change too, as its remarks on infinity, NaN and the double lookup stop being true.

@@ -58,13 +58,14 @@
 	}
 	
 	/// <summary>
-	/// Divides current by maximum HP in float arithmetic, so a user at 750 of 1000 gets 0.75. A
-	/// MaxHP of 0 yields positive infinity, or NaN when HP is also 0, rather than an exception. The
-	/// slot is looked up once for HP and again for MaxHP.
+	/// Current HP as a fraction of maximum HP, so a user at 750 of 1000 gets 0.75. A user whose
+	/// MaxHP is 0 gets 0; see calculateHpRatio. The slot is looked up once and used for both
+	/// values.
 	/// </summary>
 	public float HpRatio(GuildUser gu)
 	{
-		return (float)this.HP(gu) / (float)this.MaxHP(gu);
+		var no = this.GuildBattleMatch.No(gu); 
+		return calculateHpRatio(this.HP(no), this.MaxHP(no));
 	}
 	
 	/// <summary>
@@ -189,6 +190,18 @@
 			return null;
 		}
 		return dateTime.Value.AddSeconds(COMBO_ENABLE_SECS);
+	}
+	
+	/// <summary>
+	/// Divides in float arithmetic. The result is not clamped, so 1200 of 1000 gives 1.2.
+	/// </summary>
+	private float calculateHpRatio(int hp, int maxHp)
+	{
+		// Float division by 0 does not throw; it would hand infinity or NaN to the caller.
+		if (maxHp == 0) {
+			return 0f;
+		}
+		return (float)hp / (float)maxHp;
 	}
 	
 	/// <summary>
